The floor command does not build floors when "Line" is chosen. It only copies every CAD line into the model as a separate model curve, creating a new sketch plane each time. The user still has to sketch the floors by hand. Polyline entries and full circles from the layer are not usable either. The progress bar does not move in line mode. Newly created floors are never selected afterwards, in hatch mode or line mode. Wanted: in line mode, join the layer's lines into closed outlines and create one floor per closed outline. Pieces that cannot be closed should be counted as failures. Progress and the final selection should work in both modes.

Today `btnOk_Click` reads two sets from the chosen CAD link and layer: planar hatch faces and a `List<object>` of lines. In hatch mode it takes each face's edge loops and calls `Floor.Create` with the selected floor type and level. That is the real job of this window, which is titled "model_floors". In line mode it casts each object to `Curve` and calls `NewModelCurve` on a fresh sketch plane from `SimpleUtils.CreateSketchPlane`. So line mode makes model lines, not floors. A rectangle drawn with four CAD lines shows "process_done4success0" and leaves four loose model curves. The user expects one floor.

There are some smaller gaps in the same method. The line loop never touches `percent` or `PbMain.Value`, so the bar stays empty even though `PbMain.Maximum` was set to `lines.Count`. The `ids` list is handed to `Selection.SetElementIds` at the end, but nothing ever adds to it. The selection is therefore always cleared instead of showing what was created. Also, because the items are typed `object`, some of them are probably not `Curve` at all. A CAD polyline arrives as a `PolyLine`, and `line as Curve` turns that into null, so `NewModelCurve` throws and it counts as an error.

The core of the change is to turn a loose set of segments into closed `CurveLoop`s before the transaction starts. I chain greedily. I take the first remaining curve, remember its start point, and keep searching the rest for a curve whose start or end touches the current chain end. If the match touches at its end, I append `CreateReversed()` so the chain stays head to tail. The chain stops when it returns to its start or when no neighbour is found. A chain that closed and has more than one member goes through `CurveLoop.Create`. That call is wrapped, because a self-intersecting or otherwise invalid outline throws there. Every curve of a chain that did not close, or that `CurveLoop.Create` rejected, is added to `errorCount`. The final message then tells the user how much of the layer was left unused.

I compare points against `Doc.Application.VertexTolerance` rather than a loose hand-picked number. `CurveLoop.Create` requires the pieces to be contiguous at roughly that level. Matching with a looser tolerance would only move the failure into the catch block. For splitting polylines I use `ShortCurveTolerance` instead, because `Line.CreateBound` refuses anything shorter than that. A zero-length or tiny polyline segment is skipped rather than failing the whole conversion.

The conversion of the raw objects lives in its own helper. A bound `Curve` is used as is. An unbound cyclic curve, meaning a full circle or ellipse, cannot go into a loop whole. I clone it twice and bound the clones to the two halves of its `Period`, and the chaining joins them back into a two-piece loop. A `PolyLine` becomes consecutive `Line.CreateBound` segments between its coordinates. Anything else counts as an error, as the cast failure does today. I need `Line` unambiguous next to the WPF and WinForms namespaces, so I add an alias the same way the file already aliases `ComboBox` and `TextBox`.

I considered keeping model curves and adding floors on top. I dropped that, because the model curves would be leftover clutter inside the same transaction group. I also considered asking Revit to find the boundaries from the model lines. That needs a view and a room-like boundary search, which this window has no access to. Chaining in memory is self-contained and runs before anything is written.

The progress maximum for line mode now has to be the number of loops, since that is the number of `Floor.Create` calls. I therefore build the loops right after reading the layer, before the `Maximum` branches, and only when `IsLine` is set. That step already adds to `errorCount`, so its declaration moves up from its current place next to `successCount`. The hatch and "neither" branches keep their current maximums. The line loop now mirrors the hatch loop exactly: it increments `percent`, updates `_viewModel.Percent` and the bar through the dispatcher, and checks `transG.HasStarted()` so a cancel still breaks out.

In both branches the returned `Floor` is kept and its `Id` goes into `ids`. The existing `SetElementIds(ids)` call then finally selects the result. This is the one behaviour change hatch users will notice, and it is the intent of that call.

Each outline becomes its own floor with a single loop. An inner rectangle drawn inside an outer one gives two overlapping floors, not a floor with an opening. Hatch mode handles openings through the face's own loops. For lines, detecting containment would need a point-in-polygon test on tessellated loops, and I keep that out of this change. Branching layouts, such as a T-junction or three lines meeting at a point, are resolved greedily by taking the first match. Such a layer may close one outline and leave the stub as unused pieces. Curves that are not horizontal may form a closed loop but still be rejected by `Floor.Create`. That lands in the existing catch and counts as an error, the same as hatch faces today.

Take the four-line rectangle again. Currently the result is four model curves, "process_done4success0", and an empty selection. With the new code, the chain goes bottom, right, top and left and closes back at its start. The result is one loop, `PbMain.Maximum` is 1, one floor is created and selected, and the message reads "process_done1success0". Now take an L shape of two lines. Currently it gives two model curves and "process_done2success0". With the new code the chain does not close, no floor is created, `PbMain.Maximum` is 0 so the loop body never divides by it, and the message reads "process_done0success2".

A reversed segment must chain correctly. For example, in a rectangle where the left edge is drawn from bottom to top while the others run counter-clockwise, the `CreateReversed` path is taken and still yields one loop. Tests should check that a polyline with four points and a closing duplicate point gives one floor. A single full circle should give one floor built from two arcs. Two disjoint rectangles should give two floors and two selected ids. Any open fragment should add its curve count to the error figure. In hatch mode, the created floors should now end up in the selection.

Nothing outside the window's own click handler and two new private helpers is affected. The transaction names, the warning suppressor, the cancel and close handling, and the final message text all stay as they are.

@@ -8,6 +8,7 @@
 using System.Windows.Media;
 using ComboBox = System.Windows.Controls.ComboBox;
 using TextBox = System.Windows.Controls.TextBox;
+using Line = Autodesk.Revit.DB.Line;
 
 namespace Ads
 {
@@ -36,6 +37,15 @@
         {
             List<PlanarFace> hatchFaces = CadUtils.GetHatchHaveName(_viewModel.SelectedCadLink, _viewModel.SelectedLayer);
             List<object> lines = CadUtils.GetLineHaveName(_viewModel.SelectedCadLink, _viewModel.SelectedLayer);
+            int errorCount = 0;
+            List<CurveLoop> lineLoops = new List<CurveLoop>();
+            if (_viewModel.IsLine)
+            {
+                double vertexTolerance = _viewModel.Doc.Application.VertexTolerance;
+                double shortCurveTolerance = _viewModel.Doc.Application.ShortCurveTolerance;
+                List<Curve> lineCurves = GetCurvesFromCadLines(lines, shortCurveTolerance, ref errorCount);
+                lineLoops = BuildClosedLoops(lineCurves, vertexTolerance, ref errorCount);
+            }
             if (!_viewModel.IsHatch && !_viewModel.IsLine)
             {
 
@@ -48,14 +58,13 @@
             }
             else if (!_viewModel.IsHatch && _viewModel.IsLine)
             {
-                PbMain.Maximum = lines.Count;
+                PbMain.Maximum = lineLoops.Count;
             }
 
             transG.Start("Tạo mới sàn");
             List<ElementId> ids = new List<ElementId>();
             double percent = 0;
             int successCount = 0;
-            int errorCount = 0;
             Transaction trans = new Transaction(_viewModel.Doc, "Create floor");
             DeleteWarningSuperTB warningSuppressor = new DeleteWarningSuperTB();
             FailureHandlingOptions options = trans.GetFailureHandlingOptions();
@@ -75,7 +84,8 @@
                         try
                         {
                             var curveLoops = hatchFace.GetEdgesAsCurveLoops();
-                            Floor.Create(_viewModel.Doc, curveLoops, _viewModel.SelectedFloorType.Id, _viewModel.SelectedLevel.Id);
+                            Floor floor = Floor.Create(_viewModel.Doc, curveLoops, _viewModel.SelectedFloorType.Id, _viewModel.SelectedLevel.Id);
+                            ids.Add(floor.Id);
                             successCount += 1;
                         }
                         catch
@@ -91,14 +101,18 @@
             }
             else if (_viewModel.IsLine)
             {
-                foreach (var line in lines)
+                foreach (var loop in lineLoops)
                 {
                     if (transG.HasStarted())
                     {
+                        percent += 1;
+                        _viewModel.Percent = percent / PbMain.Maximum * 100;
+                        PbMain.Dispatcher?.Invoke(() => PbMain.Value = percent,
+                        System.Windows.Threading.DispatcherPriority.Background);
                         try
                         {
-                            var cv = line as Curve;
-                            _viewModel.Doc.Create.NewModelCurve(cv, SimpleUtils.CreateSketchPlane(_viewModel.Doc));
+                            Floor floor = Floor.Create(_viewModel.Doc, new List<CurveLoop> { loop }, _viewModel.SelectedFloorType.Id, _viewModel.SelectedLevel.Id);
+                            ids.Add(floor.Id);
                             successCount += 1;
                         }
                         catch
@@ -122,6 +136,107 @@
                 System.Windows.Forms.MessageBox.Show("process_done" + successCount.ToString() + "success" + errorCount.ToString(), SolvoRoLanguage.GetString("notification"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 _viewModel.UiDoc.Selection.SetElementIds(ids);
             }
+        }
+
+        private static List<Curve> GetCurvesFromCadLines(List<object> lines, double shortCurveTolerance, ref int errorCount)
+        {
+            List<Curve> curves = new List<Curve>();
+            foreach (var line in lines)
+            {
+                if (line is Curve curve)
+                {
+                    if (curve.IsBound)
+                    {
+                        curves.Add(curve);
+                    }
+                    else if (curve.IsCyclic)
+                    {
+                        // A full circle or ellipse is split into two halves so it can close a loop
+                        double half = curve.Period / 2;
+                        Curve first = curve.Clone();
+                        first.MakeBound(0, half);
+                        Curve second = curve.Clone();
+                        second.MakeBound(half, curve.Period);
+                        curves.Add(first);
+                        curves.Add(second);
+                    }
+                    else
+                    {
+                        errorCount += 1;
+                    }
+                }
+                else if (line is PolyLine polyLine)
+                {
+                    IList<XYZ> points = polyLine.GetCoordinates();
+                    for (int i = 0; i < points.Count - 1; i++)
+                    {
+                        if (points[i].DistanceTo(points[i + 1]) > shortCurveTolerance)
+                        {
+                            curves.Add(Line.CreateBound(points[i], points[i + 1]));
+                        }
+                    }
+                }
+                else
+                {
+                    errorCount += 1;
+                }
+            }
+            return curves;
+        }
+
+        private static List<CurveLoop> BuildClosedLoops(List<Curve> curves, double tolerance, ref int errorCount)
+        {
+            List<CurveLoop> loops = new List<CurveLoop>();
+            List<Curve> remaining = new List<Curve>(curves);
+            while (remaining.Count > 0)
+            {
+                List<Curve> chain = new List<Curve> { remaining[0] };
+                remaining.RemoveAt(0);
+                XYZ start = chain[0].GetEndPoint(0);
+                XYZ end = chain[0].GetEndPoint(1);
+                bool found = true;
+                while (found && start.DistanceTo(end) > tolerance)
+                {
+                    found = false;
+                    for (int i = 0; i < remaining.Count; i++)
+                    {
+                        Curve next = remaining[i];
+                        if (next.GetEndPoint(0).DistanceTo(end) <= tolerance)
+                        {
+                            chain.Add(next);
+                        }
+                        else if (next.GetEndPoint(1).DistanceTo(end) <= tolerance)
+                        {
+                            chain.Add(next.CreateReversed());
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                        end = chain[chain.Count - 1].GetEndPoint(1);
+                        remaining.RemoveAt(i);
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (chain.Count > 1 && start.DistanceTo(end) <= tolerance)
+                {
+                    try
+                    {
+                        loops.Add(CurveLoop.Create(chain));
+                    }
+                    catch
+                    {
+                        errorCount += chain.Count;
+                    }
+                }
+                else
+                {
+                    errorCount += chain.Count;
+                }
+            }
+            return loops;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
